A belt dialog counts its display time from the moment it is created, even while a newer dialog covers it. If the cover lasts longer than the remaining time, the belt disappears on the first frame it is on top again, so the player may never get to read it.

Let whoever opens a belt choose, per belt, what covering does to the automatic close: carry on counting as today, leave covered time out of the count, or give the full display time again once uncovered. Existing belts must behave exactly as now, and closing by touch must not change.

The automatic close in OnUpdate compares Time.time - m_beginTime with DisplayTime and also requires the belt to be the last entry of s_dialogList. m_beginTime is set once, in OnAwake, and OnUpdate only ever reads it. So the time runs on regardless of what is drawn above the belt, and the position in the list only decides whether an expired belt may act on its expiry.

That combination is what makes the belt vanish. The list check rightly stops a covered belt from closing underneath another dialog, but the clock it protects keeps running. Once the newer dialog goes away, both conditions can be true at the same instant and the belt closes without having been readable. The comment on OnUpdate says as much: an expired auto-close fires as soon as the belt is topmost again. For a dialog whose whole purpose is to be seen for DisplayTime seconds, that is an awkward result.

Take a start of 10.0 and a DisplayTime of 2.0, with another dialog on top from 11.0 to 15.0. Under the present lines the belt is visible for one second, the difference passes 2.0 just after 12.0, the list check holds it back, and at about 15.0 it closes immediately. With covered time left out, m_beginTime ends up near 14.0 and the belt closes just after 16.0, which gives the missing second. With a restart, m_beginTime ends up near 15.0 and the belt closes just after 17.0.

A short cover shows the difference where nothing vanishes. If the belt is covered from 10.5 to 11.0, today it still closes just after 12.0, having been uncovered for only about 1.5 seconds. Leaving out the covered half second moves that to just after 12.5, and a restart moves it to just after 13.0. All of these are subject to frame granularity, because the check runs once per update.

I want three behaviours rather than a single flag, because pausing alone does not suit every message. A belt covered with a tenth of a second left would come back and go again almost at once, which is correct arithmetic but poor reading time. Restarting fixes that case, while pausing suits belts that should not outstay their total. An enum, enCoveredTimer, with KeepRunning, Pause and Restart says this more clearly than two booleans that could contradict each other. It sits beside the settings class, and its name follows the en prefix seen in enDialogType.

The default has to be KeepRunning. Existing callers build DialogBeltSettingParams without knowing about the new field, and they must get the same closing moment as today. AdvancedDialogManager holds a public AdvancedDialogBelt field for the prefab; nothing about that type's name or its existing members changes, and the new setting lives in the parameters rather than on the component, so the prefab needs no new value.

For the mechanism, I prefer to move m_beginTime rather than replace the comparison with a countdown. The auto-close condition then keeps its exact form, and in KeepRunning mode m_beginTime is never touched after OnAwake. Pause pushes it forward by the time since the last update, and Restart sets it to the current time on every covered frame. Counting down a remaining value would also work, but it would alter the arithmetic for every belt, including those that never ask for the new behaviour.

For the pause I measure the interval from a stored m_lastUpdateTime instead of adding Time.deltaTime. On the first update after creation, deltaTime can cover time before the belt existed, which would push the start past the present moment. Setting m_lastUpdateTime from m_beginTime in OnAwake avoids that. The timer method refreshes it on every update in every mode, before it looks at the mode, so even a caller who switches the setting while the belt is open does not get a large stale interval.

The test for being the newest entry is now needed in a third place, so I give it a small helper, IsNewestDialog, and use it in both close conditions too. Their order of evaluation stays as it is: the setting first, then the time or the touch release, then the list. There is one trap. The existing conditions only index the list once the time is up or a touch is released, whereas the timer would look at it on every frame. If the belt gets an update while the list is empty, indexing Count - 1 would throw, so the timer method checks Count first and treats an empty list as not covered. KeepRunning returns before reading the list at all.

The granularity at the edges is acceptable. An interval is judged by the state at the update that ends it, so up to one frame can be attributed to the wrong side when a cover appears or goes. Several covers in a row simply add up in Pause, because each covered update moves the start again. A newer dialog that is playing its closing animation probably still sits in s_dialogList, and then the belt stays covered until that dialog is removed, which matches when the belt is allowed to close anyway.

One assumption still has to be checked: that the base class keeps calling OnUpdate on a covered belt. The current comment about a covered belt waiting suggests that it does. If covered dialogs were deactivated instead, no covered update would be seen and both new modes would act like KeepRunning. Three existing comments also need care, since the header, the m_beginTime example and the OnUpdate summary describe only the running clock; each should now say which mode it speaks of.

A test should pin the three modes with the numbers above: start 10.0, two seconds, covered from 11.0 to 15.0, closing at about 15.0, just after 16.0 and just after 17.0. It should also confirm that a belt which is never covered closes just after 12.0 in every mode, that two separate covers accumulate in Pause, and that a touch release on an uncovered belt closes it at once whatever the mode. With IsAutoClose false, no mode should ever make the belt close by itself.

@@ -1,7 +1,9 @@
 /*
  * A belt-style dialog that closes itself after DisplayTime seconds, on a screen touch release, or
  * both, depending on its settings. Either way it only closes while it is the newest entry in the
- * shared s_dialogList. ReflectSettingParams stores the settings, which OnUpdate, SetForm and
+ * shared s_dialogList. The CoveredTimer setting decides whether DisplayTime keeps running, pauses
+ * or starts over while a newer dialog covers the belt.
+ * ReflectSettingParams stores the settings, which OnUpdate, SetForm and
  * OnExecOnCloseAnimFinish all read, so it must run before any of them. SetForm sizes the base
  * sprite and body panel from the DialogBeltKindAry entry that the settings select. After the close
  * animation ends, ClosedEvent fires.
@@ -19,6 +21,16 @@
 	#region SettingParams
 
 	/// <summary>
+	/// What happens to the auto-close time while a newer dialog covers the belt.
+	/// </summary>
+	public enum enCoveredTimer
+	{
+		KeepRunning,    // 隠れている間も表示時間を進める
+		Pause,          // 隠れている間は表示時間を止める
+		Restart,        // 再び最前面になったら表示時間を最初から数え直す
+	}
+
+	/// <summary>
 	/// IsAutoClose and IsTouchClose are checked independently, so with both true the belt closes on
 	/// whichever happens first.
 	/// </summary>
@@ -27,6 +39,10 @@
 		public bool IsAutoClose = true;       // ダイアログを自動的に閉じるか？
 		public bool IsTouchClose = true;      // 画面タッチで閉じる必要があるか？
 		public float DisplayTime = 2.0f;      // 表示時間(秒)
+		/// <summary>
+		/// Only affects auto-close; closing by touch does not depend on it.
+		/// </summary>
+		public enCoveredTimer CoveredTimer = enCoveredTimer.KeepRunning;  // 他のダイアログに隠れている間の表示時間の扱い
 		/// <summary>
 		/// Index into DialogBeltKindAry used by SetForm; it must be from 0 to Length - 1, or the
 		/// assertion there fails.
@@ -46,8 +62,14 @@
     /// <summary>
     /// Set from Time.time in OnAwake. For example, with a start of 10.0 and a DisplayTime of 2.0,
     /// auto-close triggers on the first frame after 12.0 in which the belt is topmost.
+    /// With enCoveredTimer.Pause or Restart, UpdateDisplayTimer moves it forward while the belt is
+    /// covered, which delays the auto-close accordingly.
     /// </summary>
     private float m_beginTime = 0.0f;
+    /// <summary>
+    /// Time.time of the previous OnUpdate, or of OnAwake before the first one.
+    /// </summary>
+    private float m_lastUpdateTime = 0.0f;
     /// <summary>
     /// Once set, OnUpdate returns at once, so Close is not requested again on later frames.
     /// </summary>
@@ -75,6 +97,7 @@
 
         // 開始時間を取得
         m_beginTime = Time.time;
+        m_lastUpdateTime = m_beginTime;
 
         // 消されたフラグを初期化
         m_isClosed = false;
@@ -86,18 +109,21 @@
 	}
     /// <summary>
     /// Both conditions also need this belt to be the last entry of s_dialogList. A belt covered by
-    /// a newer dialog keeps waiting, and an expired auto-close fires as soon as the belt is topmost
-    /// again.
+    /// a newer dialog keeps waiting. With enCoveredTimer.KeepRunning an expired auto-close fires as
+    /// soon as the belt is topmost again; the other modes leave it time to be read first.
     /// </summary>
     public override void OnUpdate()
     {
         // 消えたフラグが立っていたら何もしない
         if (m_isClosed) return;
 
+        // 隠れている間の表示時間を調整する
+        UpdateDisplayTimer();
+
         // 自動で閉じる
         if( m_dialogBeltSettingParam.IsAutoClose &&
-             Time.time - m_beginTime > m_dialogBeltSettingParam.DisplayTime && 
-             s_dialogList[s_dialogList.Count-1].gameObject == gameObject)
+             Time.time - m_beginTime > m_dialogBeltSettingParam.DisplayTime &&
+             IsNewestDialog())
         {
             Close();
             // 消されたフラグを立てる
@@ -107,7 +133,7 @@
         // 画面タッチした時に閉じる
         if( m_dialogBeltSettingParam.IsTouchClose &&
             InputAssist.IsTouchReleaseScreen() &&
-            s_dialogList[s_dialogList.Count-1].gameObject == gameObject)
+            IsNewestDialog())
         {
             Close();
             // 消されたフラグを立てる
@@ -146,6 +172,37 @@
     }
 	#endregion
 
+    // 最前面のダイアログかどうか
+    private bool IsNewestDialog()
+    {
+        return s_dialogList[s_dialogList.Count-1].gameObject == gameObject;
+    }
+
+    /// <summary>
+    /// Moves m_beginTime forward while the belt is covered, as the CoveredTimer setting asks.
+    /// </summary>
+    private void UpdateDisplayTimer()
+    {
+        float now = Time.time;
+        float passedTime = now - m_lastUpdateTime;
+        m_lastUpdateTime = now;
+
+        enCoveredTimer coveredTimer = m_dialogBeltSettingParam.CoveredTimer;
+        if (coveredTimer == enCoveredTimer.KeepRunning) return;
+
+        // 隠れていなければ調整しない
+        if (s_dialogList.Count == 0 || IsNewestDialog()) return;
+
+        if (coveredTimer == enCoveredTimer.Pause)
+        {
+            m_beginTime += passedTime;
+        }
+        else
+        {
+            m_beginTime = now;
+        }
+    }
+
     public override void SetForm()
     {
         UIPanel wigetPanel = BodyParent.GetComponent<UIPanel>();
